An empty memory map cannot stand in properly for a particular device's map, because it forgets or invents what it reports. An access provider passed to `InitAccessControl` is dropped, so `AccessControl` stays null. `BuildDate` is whatever day it is when someone reads it, so it changes at midnight although the contents never do. Every instance is called "Memory Map".

An empty map should return the access provider it was given and keep one build date for its lifetime. It should also be possible to create one with a chosen name and build date. Creating one without arguments must still work.

The class is a null object for a memory map: it has no content, but it has to honour the same contract as a real map. Having no registers is its purpose, so the empty results are right. What is wrong is the data that describes the map itself. `AccessControl` is hard-wired to null, `BuildDate` evaluates `DateTime.Today` on every read, and `Name` always returns `DefaultName`. None of these three follows from the map being empty.

The access provider is the clearest fault. `InitAccessControl` accepts an `IAccessProvider` and has an empty body, so the argument is lost. If I pass a provider `p` and then read `AccessControl`, I get null today, with no sign that the call had no effect. The existing comment even turns this into a rule, saying that callers must accept a null access provider. With the provider stored in a field, the same sequence returns `p`, and null remains only as the answer before any provider has been supplied or after null has been passed.

`BuildDate` is documented as the date when the contents were last modified. Take a map created at 23:50 on 14 March and read once then and once at 00:10. The present property answers 14 March and then 15 March for the same object, although nothing in it has changed. If the date is captured at construction, both reads give 14 March. A caller that compares build dates to detect a modified map would no longer see a false change overnight.

The name is a gap more than a fault. The constant is a sensible default, but an empty map that replaces the map of one device cannot say which one, and two such maps look identical wherever names are displayed. I want a caller to be able to write `new EmptyMemoryMap("Port A", new DateTime(2021, 5, 2))` and read back exactly "Port A" and 2 May 2021. Today the class has no constructor that takes arguments, so that line does not compile.

I put these values in through constructors and not through settable properties. Name and build date describe the map from the start and have no reason to change later, so readonly fields express that well. The provider is different, because the contract already delivers it through `InitAccessControl` after construction. It therefore gets an ordinary field that the method assigns, and I do not add a second way to supply it.

Another option is a constructor that takes an existing memory map and copies its details. It would be convenient, but it ties the empty map to a live one and forces a decision about which properties to copy, and it does not help when the real map could not be built at all. Plain name and date arguments cover both situations, and a caller that has a real map can pass its values along.

The program already creates an empty map with no arguments and returns it, so the parameterless constructor must be declared explicitly once other constructors exist; C# stops generating it at that point. It chains to the constructor that takes a name, passing `DefaultName`, and that one chains on with `DateTime.Today`. Such a map is still called "Memory Map" and still reports the day it was created. The only date difference for that caller appears when the map outlives midnight, and that difference is what I am after.

A null or empty name needs a defined result, because the name passed in may come from a device description that lacks one. I fall back to `DefaultName`, so `new EmptyMemoryMap("")` reports "Memory Map" and not a blank label. A name made only of spaces is kept as given. The build date is stored without rounding, so a time of day passed in survives, while the default is midnight of the current day because that is what `DateTime.Today` yields.

For the provider, the last call wins: a second `InitAccessControl` replaces the first provider, and passing null brings `AccessControl` back to null. I add no check there, because the method accepts null silently today and I see no reason to start throwing. Code elsewhere that treats a null `AccessControl` as a sign of an empty map would now behave differently after initialization. I think that is unlikely, but a search for readers of the property is worthwhile.

The identifier stays generated per instance. It is tempting to let a stand-in take over the identifier of the map it replaces, but then two objects could carry the same `UniqueId`, and any lookup keyed on it would become ambiguous. The comment on that field currently describes the whole class and would become false, so I cut it down to the identifier and move the general description to the class summary. That summary also states that a register controller is still ignored, which fits a map without registers.

Tests should pin down the default name, the fallback for null and empty names, and the exact return of a given name and date. They should also check that `AccessControl` is null on a fresh map, returns the same provider instance after `InitAccessControl`, and follows a second call. The midnight case is hard to test without controlling the clock, but passing a past date and reading it back shows that `BuildDate` no longer consults the current day. Two maps created with the same name should still have different identifiers.

@@ -10,36 +10,82 @@
 {
     /// <summary>
     /// Represents a null memory map that has no content but respects the device memory map contract.
+    /// It keeps the name, the build date and the access provider that it is given, so that it can
+    /// stand in for the memory map of a particular device. A register controller is ignored, since
+    /// there are no registers to control.
     /// </summary>
     internal sealed class EmptyMemoryMap : IMemoryMap
     {
         /// <summary>
-        /// Each instance generates its own identifier. Every member returns an empty sequence,
-        /// false, an empty parameter collection or a null AccessControl, and both initializers do
-        /// nothing, so callers must accept a null access provider here. BuildDate reports the
-        /// current day on each read.
+        /// Each instance generates its own identifier, even when it is given the name of another map.
         /// </summary>
         private readonly string uniqueId = Guid.NewGuid().ToString();
+
         /// <summary>
-        /// Every empty map returns this same name.
+        /// The name of an empty map that is created without a name of its own.
         /// </summary>
         private const string DefaultName = "Memory Map";
 
         /// <summary>
+        /// The name given at construction, or the default name.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// The build date, fixed at construction because the contents never change afterwards.
+        /// </summary>
+        private readonly DateTime buildDate;
+
+        /// <summary>
+        /// The provider passed to the last InitAccessControl call, or null before the first one.
+        /// </summary>
+        private IAccessProvider accessControl;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmptyMemoryMap"/> class with the default
+        /// name and the current day as its build date.
+        /// </summary>
+        public EmptyMemoryMap()
+            : this(DefaultName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmptyMemoryMap"/> class with the current
+        /// day as its build date.
+        /// </summary>
+        /// <param name="name">The name; when null or empty, the default name is used.</param>
+        public EmptyMemoryMap(string name)
+            : this(name, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmptyMemoryMap"/> class.
+        /// </summary>
+        /// <param name="name">The name; when null or empty, the default name is used.</param>
+        /// <param name="buildDate">The build date to report.</param>
+        public EmptyMemoryMap(string name, DateTime buildDate)
+        {
+            this.name = string.IsNullOrEmpty(name) ? DefaultName : name;
+            this.buildDate = buildDate;
+        }
+
+        /// <summary>
         /// Gets the date when the memory map contents were last modified.
         /// </summary>
-        /// <value>The date when the contents were last modified.</value>
-        public DateTime BuildDate => DateTime.Today;
+        /// <value>The date given at construction, or the day on which the map was created.</value>
+        public DateTime BuildDate => this.buildDate;
 
         /// <summary>
-        /// Gets the access control object.
+        /// Gets the access control object, or null until InitAccessControl has supplied one.
         /// </summary>
-        public IAccessProvider AccessControl => null;
+        public IAccessProvider AccessControl => this.accessControl;
 
         /// <summary>
         /// Gets the name.
         /// </summary>
-        public string Name => DefaultName;
+        public string Name => this.name;
 
         /// <summary>
         /// Gets the element's unique identifier.
@@ -91,11 +137,12 @@
         }
 
         /// <summary>
-        /// Initializes the access control.
+        /// Initializes the access control. A later call replaces the provider of an earlier one.
         /// </summary>
         /// <param name="provider">The provider.</param>
         public void InitAccessControl(IAccessProvider provider)
         {
+            this.accessControl = provider;
         }
     }
 }
